When someone types something into the clearance minimum field that is not a length, the entry is dropped without a word. Nothing is written, the field goes back to the stored range, and the view has no way to tell a refused entry from an accepted one.

The view should be able to find out that the last entry was refused and what its text was, so it can tell the user. That information should go away on the next good entry or when the rule is refreshed. Committing the displayed range unedited must not count as a refusal. What gets stored stays as it is.

The setter of MinimumValue tries LengthValue.TryParse on the text and calls ClearanceSetMinimum only if that succeeds. If it fails, the code carries on: it raises the change for MinimumValue and calls NotifyItemsUpdated, and the comment there says this is deliberate, so that the view re-reads the stored range. That is sound for keeping the field honest, but the parse result is used for nothing else. A refused entry and an accepted one end in the same two notifications, and the typed text is gone.

What is missing is therefore a piece of state, not a different write path. I want the view model to remember the refused text and announce it like any other bindable value. A plain flag would be smaller, but by the time a message appears the field already shows the stored range again, so the user could no longer see what was wrong. Keeping the string lets the view quote it, and null serves as the flag. I call it RejectedMinimumText, with a private setter so that only this class decides when it applies.

Throwing from the setter is the other obvious route, since WPF bindings can turn exceptions into validation errors. I rule it out because the setter is also used from code: the clearance grid cell assigns a string to MinimumValue on a copied view model, and today bad text there passes quietly. An exception would break that caller. Folding the refusal into HasValidationError is also wrong. Beyond its base part, that property reports a negative MinimumFrom or MinimumTo, which is a fault in the stored rule, whereas a refused entry leaves the stored rule untouched.

Order matters. A refresh should clear the refused text, because after an item change or newer values an old typing mistake means nothing, so NotifyRefresh sets the property to null once the cached bounds are dropped. But the setter itself triggers a refresh through NotifyItemsUpdated, and probably more can happen as the transaction closes. If I stored the text inside the using block it could be wiped at once. So I parse before the transaction, keep the result in a local, and assign the property after the block. The assignment covers both outcomes, so a good entry clears an older refusal even without relying on the refresh.

One case would produce false alarms. When the per-type clearances differ, the field shows a range, and that text is most likely not a length by itself. Someone who opens the field and leaves it without typing may commit exactly that text. So on a failed parse I compare the value with MinimumValue and report nothing if they are equal. The comparison comes after the short circuit on the parse result, so a good entry never reads the range for this purpose. On a bad one the setter has already announced MinimumValue, which a bound view answers by reading it, so the extra read should add nothing new.

Take stored clearances running from 5 to 10 and the entry abc. Under the present lines nothing is written, the range is announced again, and no trace remains. Under the new lines the same happens, and then RejectedMinimumText becomes abc and its change is raised. If 8 is entered next and parses, ClearanceSetMinimum gets it exactly as before and the property ends as null. A null value that fails to parse is stored as an empty string, so that null keeps its single meaning.

The copy used by the grid cell gets its own refused text, which the grid does not pick up by itself. That is harmless, but showing a message there would need work in that caller. The view also needs a binding before users see anything. The undo transaction still opens for a refused entry, as it does now; I leave that alone because the goal here is only to report the refusal.

Tests should pin down that bad text leaves the repository uncalled and the property holding that text after the setter returns, which guards the ordering. They should also cover a good entry clearing it, NotifyRefresh clearing it with one change notification, and the displayed range being committed without a refusal. HasValidationError should give the same answer before and after a refused entry.

@@ -3,6 +3,7 @@
  * overall minimum is shown as a range from the lowest to the highest per-type clearance. Those
  * bounds are cached until an edit, refresh or item change clears them. Setting the minimum writes
  * to the repository inside an undo transaction, then refreshes every item of the current mode.
+ * Text that is not a length is kept until the next entry or refresh, so the view can report it.
  */
 using System;
 using System.Linq;
@@ -39,12 +40,13 @@
                     : string.Format(Resources.UndoCmdDesc_Clearance_SetClearance, value);
 
                 var context = CreateModificationContext(undoCommandDescription);
+                bool isLength = LengthValue.TryParse(value, out var clearance);
 
                 using (var modification = UndoManager.StartTransaction(context))
                 {
                     // Unparsable text writes nothing, yet the notifications below still run, so
                     // the view re-reads the stored range.
-                    if (LengthValue.TryParse(value, out var clearance))
+                    if (isLength)
                     {
                         Repository.Rules.ClearanceSetMinimum(RuleData, clearance, !IsAdvancedMode);
                     }
@@ -52,6 +54,12 @@
                     OnPropertyChanged(nameof(MinimumValue));
                     NotifyItemsUpdated(IsAdvancedMode);
                 }
+
+                // The refresh above clears the rejected text, so it is stored only now. Committing
+                // the displayed range unedited is not a mistake and is not reported.
+                RejectedMinimumText = isLength || value == MinimumValue
+                    ? null
+                    : value ?? string.Empty;
             }
         }
 
@@ -98,6 +106,27 @@
         public override bool HasValidationError => base.HasValidationError ||
                                                            MinimumFrom < LengthValue.Zero ||
                                                            MinimumTo < LengthValue.Zero;
+
+        private string rejectedMinimumText;
+
+        /// <summary>
+        /// The text last given to MinimumValue if it was not a length, otherwise null. It describes
+        /// the entry and not the stored rule, so it does not count towards HasValidationError.
+        /// </summary>
+        public string RejectedMinimumText
+        {
+            get => rejectedMinimumText;
+            private set
+            {
+                if (rejectedMinimumText == value)
+                {
+                    return;
+                }
+
+                rejectedMinimumText = value;
+                OnPropertyChanged(nameof(RejectedMinimumText));
+            }
+        }
 
         public bool IsAdvancedMode
         {
@@ -154,6 +183,10 @@
             minimumFrom = null;
             minimumTo = null;
 
+            // A refresh may bring another item or newer values, so an older rejected entry no
+            // longer applies.
+            RejectedMinimumText = null;
+
             base.NotifyRefresh();
         }
 
